The pooled flying enemy does not start each reuse from the same pose. Activate and Desactivate reparent it between this object and the chicken camera while keeping its world position, rotation and scale. Whatever pose it had when it was last hidden is therefore carried into the next use. Each time a pattern is recycled, the creature's offset in camera space, especially its depth in front of the camera, shifts again. The creature should begin every activation from the local pose it was authored with, however the previous activation ended.

Today Activate does `pterodactileTransform.parent = GameManager.manager.chickenCamera._transform;` and Desactivate does `pterodactileTransform.parent = _transform;`. Assigning `parent` in Unity keeps the world pose. On the first activation the flyer still sits at its authored local pose under the pattern, so its camera-space offset comes from that pose and from where the pattern was spawned. That is probably what the level designer intends, and AnnonceMovement keeps that z while it snaps only x and y onto the chicken.

The trouble starts in Desactivate. By then the flyer has spent its whole life under the camera, and the follow lerp has moved its x and y. Handing it back to `_transform` with the world pose kept turns its current world position into a new local offset under the pattern, and that offset has nothing to do with the authored one. The object is pooled, so on the next Activate the pattern is placed somewhere new. The flyer's world position becomes "new pattern position plus stale offset", and the camera-space z it keeps for the whole encounter is wrong. The error compounds with each reuse. Rotation and scale drift the same way whenever the camera's orientation or scale differs from the pattern's.

Here is an example with no rotation or scale involved. Take a flyer authored at local z 0. The pattern is activated 40 units ahead of the camera along its forward axis, so the flyer's camera-space z is 40. The pattern is deactivated when it is 10 units behind the camera. The flyer is still 40 ahead of the camera, so its local z under the pattern becomes 50. On the next reuse the pattern again spawns 40 ahead, and the flyer lands at camera-space z 90. With the fix, both activations give 40, because the flyer returns to local z 0 before it is handed to the camera.

The fix I want is to record the authored local pose once, in Init, before any reparenting happens, and to put it back whenever the flyer is handed back to the pattern. Init already caches what Activate relies on, and the class header says Init must run before Activate, so Init is the right place. To make the cached pose relative to `_transform`, Init first assigns `pterodactileTransform.parent = _transform`. That is a no-op when the flyer is already a child of the pattern, which is probably always the case given that Desactivate parents it there. It also makes the cache consistent in case it is not. This relies on `_transform` being set by `base.Init`, which is probably so, since Desactivate uses it the same way.

A single private routine then parents the flyer back under `_transform` and restores local position, rotation and scale. Desactivate calls it in place of the bare reparent. Activate also calls it just before handing the flyer to the camera. That second call is what makes the first camera-space offset of every activation depend only on the authored pose and the pattern's placement. It covers the first activation, every reuse after a normal Desactivate, and any path where Activate runs on an instance whose flyer was moved in between. Activate then keeps its existing reparent to the camera with the world pose kept, so the designer-facing behaviour of "appear where it was placed in the pattern" stays as it is.

I considered switching to `SetParent(parent, false)` so that local values carry over instead of world values. That would change what Activate means: the flyer would take its authored local offset as a camera-space offset and lose the pattern-relative placement entirely. That is a behavioural change, not a fix. Restoring the cached pose while keeping the world-pose reparent to the camera fixes the drift and preserves the first-use behaviour.

Scale is restored too. Reparenting with the world pose kept adjusts `localScale` whenever the two parents' lossy scales differ, so leaving it out would let the same drift creep in through scale. Restoring rotation covers any camera tilt. Nothing in the animation, state or trigger logic changes. The coroutines are still stopped by name, the attack triggers are still destroyed and cleared, and `currentState` and `attackCounter` are still reset in the same order. The only difference is the pose in which the flyer is left.

LoadParameters and SaveParameters are untouched. The pooled attack triggers are created under `_transform` with their own local positions, so the existing test reading `pterodactileTriggers[0].transform.localPosition.x` as 2.5 is unaffected. The header comment gains a sentence stating that each use starts from the pose Init recorded. The new fields are documented next to `pterodactileGameObject`, which is already cached the same way.

A test should pin down the reuse case. Init the object and note the flyer's local position under the pattern. Run Activate with the pattern at one place and the camera at another, move the flyer in camera space, then call Desactivate. After that the flyer's parent should be the pattern transform and its local position, rotation and scale should equal the values noted after Init. A second test should call Activate again at a different pattern position and check that the flyer's camera-space z equals the one from the first activation for the same relative placement. Under the present code that z grows by the distance the pattern travelled behind the camera.

@@ -5,8 +5,10 @@
  * triggers built in LoadParameters while the creature is following, the attack coroutine starts,
  * and the kill zone acts only during that ATTACK state. ManualUpdate is hooked to
  * GameManager.onUpdate between Activate and Desactivate; it drives the follow lerp and starts the
- * fly-away. Init must run before Activate, because Activate uses the game object and animation
- * states that Init caches.
+ * fly-away. Init must run before Activate, because Activate uses the game object, animation
+ * states and rest pose that Init caches. Activate and Desactivate put the creature back under
+ * this object at that rest pose, so every pooled reuse measures its camera-space offset from the
+ * same starting pose instead of the one left by the previous use.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 	public List<ColliderMessageDelegate> pterodactileTriggers;
 	public Transform pterodactileTransform;
 	private GameObject pterodactileGameObject;
+	/// <summary>
+	/// Local pose of pterodactileTransform under this transform, cached by Init before the first
+	/// reparenting to the camera. Restored whenever the creature is handed back to this transform.
+	/// </summary>
+	private Vector3 pterodactileRestLocalPosition;
+	private Quaternion pterodactileRestLocalRotation;
+	private Vector3 pterodactileRestLocalScale;
 	public Projector pterodactileProjector;
 	public Animation pterodactileAnimation;
 	public AnimationClip pterodactileAnimationClipArrival;
@@ -143,6 +152,11 @@
 		//
 		pterodactileGameObject = pterodactileTransform.gameObject;
 		//
+		pterodactileTransform.parent = _transform;
+		pterodactileRestLocalPosition = pterodactileTransform.localPosition;
+		pterodactileRestLocalRotation = pterodactileTransform.localRotation;
+		pterodactileRestLocalScale = pterodactileTransform.localScale;
+		//
 		pterodactileAnimationStateArrival = pterodactileAnimation[pterodactileAnimationClipArrival.name];
 		if (pterodactileAnimationStateArrival == null)
 		{
@@ -181,6 +195,7 @@
 		//
 		pterodactileProjector.enabled = false;
 		//
+		RestorePterodactileRestPose();
 		pterodactileTransform.parent = GameManager.manager.chickenCamera._transform;
 		//
 		pterodactileAnimationStateArrival.speed = animationSpeedRelativeToMaxChickenSpeed * ChickenParameters.manager.maxSpeedForChicken;
@@ -221,12 +236,25 @@
 		}
 		pterodactileTriggers.Clear();
 		//
-		pterodactileTransform.parent = _transform;
+		RestorePterodactileRestPose();
 		//
 		currentState = PterodactileSuiveurState.NONE;
 		attackCounter = 0;
 		//
 		base.Desactivate();
+	}
+
+	/// <summary>
+	/// Parents the creature back under this transform and puts back the local pose cached by Init.
+	/// Reparenting keeps the world pose, so without this the pose left under the camera would
+	/// become a new offset under this transform and carry into the next pooled use.
+	/// </summary>
+	private void RestorePterodactileRestPose()
+	{
+		pterodactileTransform.parent = _transform;
+		pterodactileTransform.localPosition = pterodactileRestLocalPosition;
+		pterodactileTransform.localRotation = pterodactileRestLocalRotation;
+		pterodactileTransform.localScale = pterodactileRestLocalScale;
 	}
 
 
